The action strip beside the list always has a fixed size: 142 pixels wide when the buttons sit on the left or right, 28 pixels high when they sit on the top or bottom, plus padding. Hosts whose buttons carry longer captions, or that use a larger font, have no way to widen or heighten the strip. The only option is to subclass the control and fight its layout. The strip's width and height should be settable per control, in the designer and from code. Today's sizes should stay the defaults, and a change should take effect right away.

Today the size of the action strip comes from two private constants, PreferedActionWidth at 142 and PreferedActionHeight at 28. OnLayout adds the current padding to one of them, depending on ActionsAlign. A left or right strip gets a width of PreferedActionWidth + padding, and a top or bottom strip gets a height of PreferedActionHeight + padding. Padding is 6, or 3 when the parent is a TabPage. So a left strip outside a tab page is always 148 pixels wide and a top strip is always 34 pixels high. No property, constructor argument or virtual member lets a host change those numbers.

This matters because the strip is the only place the action buttons can go. WrapContents is switched off in the constructor, so buttons never move into a second column or row. In a vertical strip, WndProc hides the horizontal scroll bar. A button wider than 142 pixels is therefore simply clipped on a left or right strip. A host can set panelActions.Width through ActionContainer, but the next rebuild in OnLayout overwrites it. That happens whenever ActionsAlign changes or the padding flips, for example when the control is moved onto or off a tab page. The control owns the strip's size, so the size should be a property of the control.

I want two public properties, ActionsWidth and ActionsHeight, named to sit next to ActionsAlign. ActionsWidth is the strip width, without padding, used when the buttons are aligned left or right. ActionsHeight is the strip height, without padding, used when they are aligned top or bottom. They start at the existing constants. The constants stay as the defaults and as the DefaultValue arguments, so the designer serializes nothing for controls that keep today's look. Any strip a host builds today keeps exactly the same size.

I considered a single Size-typed property instead of two integers. Only one dimension ever matters at a time, though: the dock fills the other one. A Size would suggest that both apply together, and it would need a converter story in the property grid for no gain. Two plain Int32 properties mirror the two constants and the two groups of cases in the switch.

I also considered exposing the padding. The 3-versus-6 rule is tied to whether the parent is a TabPage, and that rule is a deliberate part of the control's look. Making it configurable is a different feature. The reported gap is the button area itself, so padding stays as it is and is still added on top of the new values.

The setters have to cause a rebuild. OnLayout only rebuilds the strip when the padding changed or when e.AffectedProperty equals "ActionsAlign". That test exists so ordinary resizes do not reset the strip, and I keep that intent. Each new setter calls PerformLayout(this, ...) with its own property name as the tag, the same way the ActionsAlign setter does. The rebuild condition in OnLayout gains the two new tags. Without that, changing ActionsWidth on a control whose padding is already settled would store the value but leave the strip at its old width until some later alignment change. That delay would look like a bug.

Each setter skips the layout when the value is unchanged, like ActionsAlign does. It rejects zero and negative values with an ArgumentOutOfRangeException. A strip of zero or negative inner size is meaningless, and a negative width added to padding would produce a negative Width on the panel. That is better stopped at the property than left to whatever the panel does with it. The check runs before the equality test, so an invalid value always throws, even though the stored value can never be invalid anyway.

Inside the switch, every use of PreferedActionWidth and PreferedActionHeight becomes this.actionsWidth and this.actionsHeight. That means four lines: Width in Left and Right, Height in Top and Bottom. Nothing else in those cases changes. Dock, the list panel's Padding, the strip's asymmetric Padding and FlowDirection are set exactly as before, and the Bottom case keeps its order of setting FlowDirection before Height. The comments in the Left and Top cases quote 142 + 6 = 148 and 28 + 6 = 34 as if those were fixed. I reword them so they describe the default values and say that the inner size now comes from the properties. The summary on the constants also changes: they are now defaults that the properties start at, not the sizes OnLayout reads directly. The header comment at the top of the class says only ActionsAlign starts a tagged layout pass. It needs to name the two new properties as well.

An example at the default: on a form, with ActionsAlign left at Left, the strip is 142 + 6 = 148 wide, both before and after the change. With ActionsWidth set to 200, the strip becomes 206 wide immediately. On a tab page it becomes 203, because padding 3 is used. Today there is no input that produces anything but 148 or 145. A second example: ActionsAlign set to Top with ActionsHeight 40 gives a strip height of 46, where the current lines always give 34.

One edge case is setting a dimension that the current alignment does not use, such as ActionsWidth while the strip is on top. The value is stored and the rebuild runs, but the Top case only assigns Height, so the strip looks the same. When the host later switches ActionsAlign to Left or Right, the stored width is used. I prefer rebuilding unconditionally over tracking which tag matters for which alignment. The rebuild is cheap, and a per-alignment check would be one more thing to keep in sync with the switch.

Another edge case is ordering in designer-generated code. A host's InitializeComponent may set ActionsWidth before the control has a parent. The layout pass then uses padding 6. When the control is later added to a TabPage, the padding change triggers a rebuild that reads the stored width again, so the final size is still right. Subclasses such as the details list control probably leave the strip alone and should be unaffected, but that still has to be checked. The existing tests expect 28 + 6 and 142 + 6 at the defaults and keep passing, because the defaults equal the old constants.

A test should pin several things. The defaults give 148 and 34 as today. Setting ActionsWidth to 200 with Left alignment gives a Width of 206 at once, without any alignment change. Setting ActionsHeight to 40 and then switching to Top gives a Height of 46. Setting ActionsWidth while aligned Top leaves the Height untouched. Assigning zero or a negative number to either property throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,8 +1,10 @@
 /*
  * Lays out a list area beside a strip of action buttons, docking the strip to whichever edge
- * ActionsAlign names while the list panel fills the rest. Setting ActionsAlign starts a layout
- * pass tagged with the property name, and OnLayout rebuilds the strip's dock, size, padding and
- * flow direction from it. WndProc then reads that flow direction back through Orientation to hide
+ * ActionsAlign names while the list panel fills the rest. Setting ActionsAlign, ActionsWidth or
+ * ActionsHeight starts a layout pass tagged with the property name, and OnLayout rebuilds the
+ * strip's dock, size, padding and flow direction from them. ActionsWidth sizes a strip docked left
+ * or right and ActionsHeight one docked top or bottom, both excluding the padding OnLayout adds.
+ * WndProc then reads that flow direction back through Orientation to hide
  * the scroll bar that runs across the strip. Hosts reach the two areas through ActionContainer and
  * ListContainer, and subclasses can redirect the latter.
  */
@@ -28,13 +30,20 @@
         private const ActionsAlign DefaultActionsAlign = ActionsAlign.Left;
         private const DockStyle DefaultDock = DockStyle.Fill;
         /// <summary>
-        /// Width of one column of action buttons and height of one row; OnLayout adds the current
-        /// padding to these to size the strip.
+        /// Default width of one column of action buttons and height of one row. ActionsWidth and
+        /// ActionsHeight start at these values, and OnLayout adds the current padding to the
+        /// property values to size the strip.
         /// </summary>
         private const Int32 PreferedActionWidth = 142;
         private const Int32 PreferedActionHeight = 28;
 
         private ActionsAlign actionsAlign;
+        /// <summary>
+        /// Inner width of a left or right strip and inner height of a top or bottom strip, without
+        /// padding.
+        /// </summary>
+        private Int32 actionsWidth = PreferedActionWidth;
+        private Int32 actionsHeight = PreferedActionHeight;
         /// <summary>
         /// Padding used at the last layout rebuild. It starts at zero, which neither 3 nor 6
         /// equals, so the first layout pass always builds the strip.
@@ -75,6 +84,50 @@
             }
         }
 
+        [Category("Layout")]
+        [Description("Determines the width of the action strip, excluding padding, when the action buttons are aligned left or right.")]
+        [DefaultValue(PreferedActionWidth)]
+        public Int32 ActionsWidth
+        {
+            get { return this.actionsWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The width of the action strip must be greater than zero.");
+                }
+                if (this.actionsWidth != value)
+                {
+                    this.actionsWidth = value;
+                    // Tagged like ActionsAlign so OnLayout rebuilds the strip even when the
+                    // padding has not changed.
+                    this.PerformLayout(this, "ActionsWidth");
+                }
+            }
+        }
+
+        [Category("Layout")]
+        [Description("Determines the height of the action strip, excluding padding, when the action buttons are aligned top or bottom.")]
+        [DefaultValue(PreferedActionHeight)]
+        public Int32 ActionsHeight
+        {
+            get { return this.actionsHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The height of the action strip must be greater than zero.");
+                }
+                if (this.actionsHeight != value)
+                {
+                    this.actionsHeight = value;
+                    // Tagged like ActionsAlign so OnLayout rebuilds the strip even when the
+                    // padding has not changed.
+                    this.PerformLayout(this, "ActionsHeight");
+                }
+            }
+        }
+
         //Always DockStyle.Fill
         [Category("Layout")]
         [Description("Gets/sets which edge of the parent container a control is docked to")]
@@ -123,9 +176,12 @@
             {
                 // A tab page parent gets a tighter 3-pixel padding, any other parent 6.
                 Int32 padding = (this.Parent != null && this.Parent is TabPage) ? 3 : 6;
-                // Rebuilding only on a padding change or an alignment change keeps ordinary
-                // resizes from resetting the strip's size and padding.
-                if (this.preferredPadding != padding || e.AffectedProperty == "ActionsAlign")
+                // Rebuilding only on a padding change or a change of alignment or strip size
+                // keeps ordinary resizes from resetting the strip's size and padding.
+                if (this.preferredPadding != padding
+                    || e.AffectedProperty == "ActionsAlign"
+                    || e.AffectedProperty == "ActionsWidth"
+                    || e.AffectedProperty == "ActionsHeight")
                 {
                     this.preferredPadding = padding;
 
@@ -134,10 +190,10 @@
                         case ActionsAlign.Left:
                             {
                                 this.panelActions.Dock = DockStyle.Left;
-                                // With padding 6 the left strip is 142 + 6 = 148 pixels wide; its
-                                // right padding is 0, so the gap to the list comes only from the
-                                // list panel's own padding.
-                                this.panelActions.Width = PreferedActionWidth + padding;
+                                // The left strip is ActionsWidth plus the padding wide, 142 + 6 =
+                                // 148 pixels at the defaults; its right padding is 0, so the gap
+                                // to the list comes only from the list panel's own padding.
+                                this.panelActions.Width = this.actionsWidth + padding;
                                 this.panelList.Padding = new Padding(padding);
                                 this.panelActions.Padding = new Padding(padding, padding, 0, padding);
                                 this.panelActions.FlowDirection = FlowDirection.TopDown;
@@ -146,9 +202,10 @@
                         case ActionsAlign.Top:
                             {
                                 this.panelActions.Dock = DockStyle.Top;
-                                // With padding 6 the top strip is 28 + 6 = 34 pixels high and its
-                                // bottom padding is 0, with buttons flowing left to right.
-                                this.panelActions.Height = PreferedActionHeight + padding;
+                                // The top strip is ActionsHeight plus the padding high, 28 + 6 =
+                                // 34 pixels at the defaults, and its bottom padding is 0, with
+                                // buttons flowing left to right.
+                                this.panelActions.Height = this.actionsHeight + padding;
                                 this.panelList.Padding = new Padding(padding);
                                 this.panelActions.Padding = new Padding(padding, padding, padding, 0);
                                 this.panelActions.FlowDirection = FlowDirection.LeftToRight;
@@ -157,7 +214,7 @@
                         case ActionsAlign.Right:
                             {
                                 this.panelActions.Dock = DockStyle.Right;
-                                this.panelActions.Width = PreferedActionWidth + padding;
+                                this.panelActions.Width = this.actionsWidth + padding;
                                 this.panelList.Padding = new Padding(padding);
                                 this.panelActions.Padding = new Padding(0, padding, padding, padding);
                                 this.panelActions.FlowDirection = FlowDirection.TopDown;
@@ -167,7 +224,7 @@
                             {
                                 this.panelActions.Dock = DockStyle.Bottom;
                                 this.panelActions.FlowDirection = FlowDirection.LeftToRight;
-                                this.panelActions.Height = PreferedActionHeight + padding;
+                                this.panelActions.Height = this.actionsHeight + padding;
                                 this.panelList.Padding = new Padding(padding);
                                 this.panelActions.Padding = new Padding(padding, 0, padding, padding);
                                 break;
